The laboratory opens the elixir tutorial from two places, the general tutorial check and the end of an upgrade, and each spells out the same open-then-mark-as-seen pair. If one copy changes without the other, the tutorial could open without being recorded. Keep that pair in one place and simplify the nested check, without changing when the tutorial appears or what gets saved.

CheckTutorials and UpgradeAnimationFinished both end in the same two calls: villageManager.OpenTutorial with elixirSystemTutorialPrefab, then SetTutorialStatus for TutorialTypes.ElixirSystem with true. The two calls only make sense together, because the saved status is what stops CheckTutorials from opening the tutorial again. Nothing ties them together today except that they were written the same way twice. CheckTutorials also wraps the pair in two nested ifs with nothing between them, so one condition reads as two levels of structure.

I move the pair into a private method, ShowElixirSystemTutorial, and call it from both places. The nested ifs become a single condition joined with &&, level test first. Because && short-circuits, the saved status is still only read once the level is at least 2, exactly as the nesting does now. The order inside the pair also stays: open first, then save.

The tempting further step is to have UpgradeAnimationFinished simply call CheckTutorials, or to put the already-seen test inside the shared method. I avoid both because the two conditions really differ. The upgrade path tests for level 2 exactly and does not look at the saved status, while the general check accepts level 2 or higher and does. Calling CheckTutorials would also run base.CheckTutorials at the end of an upgrade, which does not happen from these lines today. So the guards stay with their callers, and the shared method does only what is identical. Its comment says that it leaves the decision to the caller, and the comment in UpgradeAnimationFinished now points out that the status is not consulted there.

Some values make the equivalence concrete. At level 2 with the tutorial unseen, CheckTutorials opens the prefab once and saves true, both under the present lines and under the new ones; a second call then finds it seen and does nothing. At level 1 the first half of the condition is false, so neither version reads the status or opens anything. When an upgrade animation finishes at level 2 with the status already true, the tutorial opens again and true is saved again, before and after. That last case may look odd, but changing it would be a behaviour decision and not a simplification, so I leave it alone.

The new method is private, and the public field and both overrides keep their names and signatures, so the tests that assign elixirSystemTutorialPrefab on a lab need no change. A test worth having would finish the upgrade animation at level 2, check that the tutorial opened and its status is saved, then call CheckTutorials and expect no second opening. A companion case would start at level 2 with the status unseen and call CheckTutorials twice, expecting exactly one opening. Together they cover both callers of the shared method, but not the difference between their guards.

@@ -95,13 +95,10 @@
     {
         base.CheckTutorials();
 
-        if (currentBuildingLevel >= 2)
+        if (currentBuildingLevel >= 2
+            && !SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.ElixirSystem))
         {
-            if (!SaveStateManager.instance.IsTutorialAlreadySeen(TutorialTypes.ElixirSystem))
-            {
-                villageManager.OpenTutorial(elixirSystemTutorialPrefab);
-                SaveStateManager.instance.SetTutorialStatus(TutorialTypes.ElixirSystem, true);
-            }
+            ShowElixirSystemTutorial();
         }
     }
 
@@ -109,12 +106,19 @@
     {
         base.UpgradeAnimationFinished();
 
-        // Shows the tutorial directly and marks it seen, so CheckTutorials will not show it again.
+        // Reaching level 2 shows the tutorial directly, without consulting its saved status.
         if(currentBuildingLevel == 2)
         {
-            villageManager.OpenTutorial(elixirSystemTutorialPrefab);
-            SaveStateManager.instance.SetTutorialStatus(TutorialTypes.ElixirSystem, true);
+            ShowElixirSystemTutorial();
         }
+    }
+
+    // Opens the tutorial and marks it seen, so CheckTutorials will not show it again. Whether it
+    // should be shown at all is left to the caller.
+    private void ShowElixirSystemTutorial()
+    {
+        villageManager.OpenTutorial(elixirSystemTutorialPrefab);
+        SaveStateManager.instance.SetTutorialStatus(TutorialTypes.ElixirSystem, true);
     }
 
     public void SetNewRecipeDiscovered()
